The look smoothing can't be tuned. When both axes drive this transform, it always eases toward the target at a fixed rate. When yaw and pitch are split onto two transforms, they always snap with no easing at all. Designers need to set the easing speed from the inspector, turn easing off completely, and optionally get the same easing in split mode.

At the end of Update the component builds xQuaternion and yQuaternion from the clamped angles and the decaying stunY, then applies them in one of two ways. With bothAxis on, it slerps transform.localRotation toward originalRotation * xQuaternion * yQuaternion using a factor of Time.deltaTime * 2.5f. With bothAxis off, it assigns originalRotation * yQuaternion to this transform and, if forRoot is set, originalRotation * xQuaternion to forRoot, with no easing. The 2.5 is a literal, so a turret that should feel heavier or snappier needs a code change. The two modes also behave differently for no visible reason: splitting yaw onto a root object removes the smoothing entirely.

I want an inspector float for the follow speed and a bool that opts split mode into the same easing. The follow speed defaults to 2.5 so existing scenes behave exactly as before. A value of 0 or less means snap. I considered reusing delayMouse, since its name suggests a delay. But it is already a public serialized field with a default of 1. Wiring it in would change the easing of every existing object, from 2.5 to 1 or to whatever value a scene stored. A new field with the old literal as its default avoids that. The split-mode opt-in defaults to false so the current snapping stays the default there too.

In split mode I still write this transform first and forRoot second. When forRoot is null, only the pitch is applied, as before, and the existing comment about the yaw being computed but not applied stays true. For snapping I assign the target quaternion directly rather than calling Slerp with a factor of 1. That way the snapping paths produce exactly the same values as today. Time.deltaTime * followSpeed can exceed 1 on a long frame or with a large speed, but Quaternion.Slerp clamps its factor, so the result lands on the target. The comment above the slerp quotes the fixed 2.5, so it has to change to describe the new field.

Take a frame at 50 fps, where Time.deltaTime is 0.02. With the defaults, the combined mode uses 0.02 * 2.5 = 0.05 and closes 5% of the gap, the same as now. With followSpeed set to 10, the factor is 0.2 and the view closes 20% per frame. With followSpeed at 0, the transform takes finalQ immediately. In split mode with the defaults, both transforms still snap. With smoothSplitAxes on, the pitch on this transform and the yaw on forRoot each close 5% per frame at the default speed.

A test should check three things. First, with default fields, after one Update in combined mode, localRotation equals Slerp(previous, target, deltaTime * 2.5). Second, with followSpeed 0, localRotation equals the target exactly. Third, in split mode, localRotation equals the target unless smoothSplitAxes is on. The turret created in the standalone scenes keeps its defaults, so it needs no change.

@@ -57,6 +57,17 @@
 
     public bool leftTouch = true;
     public bool bothAxis = true;
+
+    /// <summary>
+    /// How fast the transform eases toward the target rotation. The slerp factor is
+    /// Time.deltaTime times this value; 0 or less applies the target at once.
+    /// </summary>
+    public float followSpeed = 2.5f;
+    /// <summary>
+    /// When bothAxis is false, the pitch and yaw snap unless this is set, in which case they ease
+    /// at followSpeed like the combined rotation does.
+    /// </summary>
+    public bool smoothSplitAxes = false;
 
     bool IsChange = false;
 
@@ -284,25 +295,27 @@
         Quaternion xQuaternion = Quaternion.AngleAxis(rotationX, Vector3.up);
         Quaternion yQuaternion = Quaternion.AngleAxis(rotationY + stunY, Vector3.left);
 
+        bool ease = followSpeed > 0;
+        float followT = Time.deltaTime * followSpeed;
+
         if (bothAxis)
         {
             Quaternion finalQ = originalRotation * xQuaternion * yQuaternion;
-            // The slerp factor is Time.deltaTime * 2.5, so at 50 fps it closes 5% of the remaining
-            // gap each frame.
-            transform.localRotation = Quaternion.Slerp(transform.localRotation, finalQ, Time.deltaTime * 2.5f);
+            // The slerp factor is Time.deltaTime * followSpeed, so with the default 2.5 at 50 fps
+            // it closes 5% of the remaining gap each frame. A followSpeed of 0 or less snaps.
+            transform.localRotation = ease ? Quaternion.Slerp(transform.localRotation, finalQ, followT) : finalQ;
         }
         else
         {
+            ease = ease && smoothSplitAxes;
+            Quaternion pitchQ = originalRotation * yQuaternion;
+            transform.localRotation = ease ? Quaternion.Slerp(transform.localRotation, pitchQ, followT) : pitchQ;
+
             // When bothAxis is false and forRoot is unset, the yaw is computed but not applied.
             if (forRoot != null)
             {
-                transform.localRotation = originalRotation * yQuaternion;
-                forRoot.localRotation = originalRotation * xQuaternion;
-
-            }
-            else
-            {
-                transform.localRotation = originalRotation * yQuaternion;
+                Quaternion yawQ = originalRotation * xQuaternion;
+                forRoot.localRotation = ease ? Quaternion.Slerp(forRoot.localRotation, yawQ, followT) : yawQ;
             }
         }
         rotationXtemp = rotationX;
